During the scheduled-task migration, a device that passes the filter stays with GMP only if its hypothesis group is exactly "GMP". An experiment with a second control or holdout group therefore sends those devices to GMA, and only a new build can change that. Let the add-in manifest name further groups that stay with GMP, through an optional comma-separated setting called Migration.AdditionalGMPGroups. "GMP" itself must always keep GMP, names stay case-sensitive, and a null or empty group still goes to GMA. Without the setting, or if it cannot be read, routing must be the same as today.

The constructor decides whether GMP or GMA runs the scheduled task, and it starts from GMP as the default. Once the device is in scope for GMA, it asks deviceFilterHelper for the hypothesis group of "MessagingDailySchedulerHandler" and compares the answer with the literal "GMP". Only that exact string leads to the early return that keeps GMP. Every other answer, including null and the empty string, falls through to the point where GMA launches the processor.

That is fine for an experiment with one control arm, but it fails as soon as there are two. If a group called "GMP_Holdout" is meant to stay on the old handler, groupName.Equals("GMP") is false for it and the device goes to GMA. The cause is that the set of control groups is fixed in the condition, so the experiment cannot change shape without a rebuilt plugin. RequestResponder branches on NeedGMPHandleScheduleTask, so a wrong answer here decides which side does the work.

I want the extra names to come from the manifest, because that is where a deployment can vary without new code, and ManifestSettingsHelper already serves settings to this class. The new key is Migration.AdditionalGMPGroups, and its value is a list of group names separated by commas. I prefer an explicit list to a looser comparison such as StartsWith("GMP"). A prefix rule would capture any group whose name happens to begin that way, including one meant for GMA, and nobody could turn it off.

The setting only adds names and never replaces the built-in one. GetGMPGroups starts its set with DefaultGMPGroup, which is "GMP", and then unites it with whatever the manifest supplies. A typing mistake in the manifest therefore cannot remove the original control group and push its devices to GMA. It also means that a manifest without the key produces a set containing "GMP" alone, which gives the same answers as the present Equals call.

Take a device in scope whose group is "GMP_Holdout", with the setting at "GMP_Control, GMP_Holdout". Under the present condition the comparison with "GMP" fails and GMA gets the task. With the new condition the set holds "GMP", "GMP_Control" and "GMP_Holdout", so Contains succeeds and the constructor returns with GMP still the handler. A group of "gmp" goes to GMA both before and after, because the set uses StringComparer.Ordinal and so stays as case-sensitive as Equals is.

The list needs some tolerance, since people write it by hand. Each entry is trimmed, so the space after the comma in that example does no harm, and entries that are empty after trimming are dropped. A value such as "GMP_Control,," therefore adds only one name. Dropping the blanks also keeps the empty string out of the set. I still leave the string.IsNullOrEmpty check in front of Contains, so the rule that a null or empty group goes to GMA remains plain to read in the condition.

A failed read of the new setting needs a deliberate choice. The constructor's own rule is that an exception keeps GMP, so I could let the exception travel up to it. However, I would still have to check whether GetAppSettings can throw for a key that is absent. If it does, every deployment without the new key would stop migrating with only a logged warning. I therefore catch the exception inside GetGMPGroups, log a warning, and carry on with "GMP" alone, which is today's behaviour. The comment at the top of the constructor has to state this exception to its rule, and its claim that only "GMP" matters has to change too.

The decision is made once per process, because the controller is built once through a Lazy instance. The new setting is read during that single construction, and only after the group has been fetched, so a device that is out of scope never reads it. A manifest change consequently takes effect at the next process start. I see no reason to make this one setting more dynamic than the decision it feeds.

Tests should pin down the compatibility first: with no setting, "GMP" keeps GMP, while "GMA", "gmp", null and the empty string all go to GMA. With "GMP_Control, GMP_Holdout" configured, both names and "GMP" should keep GMP, and "gmp_control" should not. A value of only commas and spaces should act like no setting, and a throwing settings read should still leave "GMP" as the one group that stays. The private constructor and the static instance make this awkward to isolate, so such tests probably need a fresh process or some way to substitute the helpers.

@@ -1,5 +1,6 @@
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GenericMessagingPlugin.Utilities
@@ -9,6 +10,16 @@
     /// </summary>
     internal class MigratingFromGMPtoGMAController
     {
+        /// <summary>
+        /// The hypothesis group that always keeps GMP as the handler.
+        /// </summary>
+        private const string DefaultGMPGroup = "GMP";
+
+        /// <summary>
+        /// Optional manifest setting: comma-separated hypothesis groups that keep GMP as well.
+        /// </summary>
+        private const string AdditionalGMPGroupsSetting = "Migration.AdditionalGMPGroups";
+
         /// <summary>
         /// The controller is built once, so the routing decision is made once per process.
         /// </summary>
@@ -25,8 +36,10 @@
 
         private MigratingFromGMPtoGMAController()
         {
-            // GMP stays the handler unless the filter matches and the group is anything but "GMP".
-            // A failed filter, an empty filter or an exception keeps GMP.
+            // GMP stays the handler unless the filter matches and the group is neither "GMP" nor
+            // one of the additional groups named in the manifest.
+            // A failed filter, an empty filter or an exception keeps GMP. The one difference is a
+            // failed read of the additional groups, which leaves "GMP" as the only GMP group.
             NeedGMPHandleScheduleTask = true;//gmp handle as default
             try
             {
@@ -39,10 +52,10 @@
                 }
                 //the device should be handled by GMA, get the hypo group.
                 var groupName = deviceFilterHelper.GetHypothesisGroup("MessagingDailySchedulerHandler");
-                //hypo group is GMP, let GMP handle this
-                if (!string.IsNullOrEmpty(groupName) && groupName.Equals("GMP"))
+                //hypo group is one of the GMP groups, let GMP handle this
+                if (!string.IsNullOrEmpty(groupName) && GetGMPGroups().Contains(groupName))
                 {
-                    // Only the exact, case-sensitive "GMP" keeps GMP here. A null or empty group
+                    // Only an exact, case-sensitive match keeps GMP here. A null or empty group
                     // hands the task to GMA.
                     return;
                 }
@@ -74,6 +87,32 @@
         }
 
         /// <summary>
+        /// Get the hypothesis groups that keep GMP as the handler
+        /// </summary>
+        /// <returns>"GMP" plus the groups named in the manifest, if any</returns>
+        private static HashSet<string> GetGMPGroups()
+        {
+            var groups = new HashSet<string>(StringComparer.Ordinal) { DefaultGMPGroup };
+            try
+            {
+                var appSettings = ManifestSettingsHelper.GetInstance().GetAppSettings(AdditionalGMPGroupsSetting);
+
+                if (appSettings.Any() && !string.IsNullOrEmpty(appSettings.First().Value))
+                {
+                    // Blank entries are dropped, so stray commas and spaces are harmless.
+                    groups.UnionWith(appSettings.First().Value.Split(',')
+                        .Select(group => group.Trim())
+                        .Where(group => group.Length > 0));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "GetSetting " + AdditionalGMPGroupsSetting + " In AddinManifest failed. exception: " + ex.Message);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Indicate if Need GMP Handle ScheduleTask
         /// </summary>
         public bool NeedGMPHandleScheduleTask { get; private set; }
